The room tests only ever feed tile statuses through the polling loop, and they touch the pushed status sync only after the room is gone. Nothing checks that a live sync updates the tiles or clears them. Nothing checks that a tile follows a later status change from open to busy and back. The second list's copies of the tiles are never tapped. Nothing checks that the room can be reopened after going back to the list, or that a closed room stops polling. Cover these behaviours so the status handling is actually pinned down.

The suite builds a fresh Scene per test, with GameServer answering game 17 as open. It drives the room through Player.Frame and Scene.Wait. Every status the room shows today arrives through a poll. The first frame asks, and a frame later the answer lands. The only time the OnSoltUnitInfoSync event is raised directly is at the end of CloseGoesBackToTheLobby. There it proves that a sync after the room is destroyed leaves tile 17 empty. So the path a pushed sync takes through a live room is entirely untested, even though it is the same event the poll answer probably ends in.

The tile layout matters here. The existing assertion in the polling test reads four statuses: open, empty, open, empty. Its comment says both copies of tile 17 read open and both tile 18 statuses are empty. So TileStatus, and by the same arrangement TileButtons, run 17, 18, 17, 18 across the two lists. Yet only TileButtons[0] and [1] are ever invoked. The second list's buttons could be wired to nothing, or to the wrong game, and no test would notice. I want the header comment to state this layout outright, because the new cases index into positions 2 and 3 and the reader needs to know why.

I don't want to repeat the long Notify line in every new case, so I add a small static helper. It takes the reported units as params and raises OnSoltUnitInfoSync with a UIC2SResponse whose rspSoltInfos is a fresh List built from them. It calls GlobalEventNotify exactly the way the close test already does, so it adds nothing new. I leave the close test's own Notify line alone. It passes GameServer.SlotUnits itself, and rewriting it gains nothing.

The first new case checks that a pushed sync rewrites every tile at once, without a poll. After two frames the tiles read open, empty, open, empty, which the polling test already fixes. I then push game 17 as busy and game 18 as open, and expect busy, open, busy, open. The request count must still be 1, because a push is not a request. Next I push a report that names only game 99, for which the room has no tile. The polling test already shows that a report without game 18 clears a stale tile 18. By the same rule, a report naming only 99 should leave all four statuses empty. Pushing 17 as open again should bring back open, empty, open, empty. The count should still be 1 after all three pushes. Together these pin down that a sync replaces the previous picture rather than merging into it.

The second new case checks that opening a machine follows the latest status, not the first one seen. The dragon test shows that a tile reported busy opens nothing and a tile reported open opens the page. It never turns a status from open to busy between taps, though. So after Scene.Wait(1) has delivered "17 open", I push "17 busy". I tap both copies of tile 17, TileButtons[0] and TileButtons[2]. RP_DragonPage must still be absent and both ListRoots must stay active. Then I push "17 open" and tap the second list's copy, TileButtons[2]. That must open the page under RootType_Permanent and hide both lists, just as TileButtons[0] does in the existing test. A further Scene.Wait(50) must leave SlotRequests at 1, the same as when the first list's tile opens the page.

I considered exercising the status change through polling instead, by changing GameServer.SlotUnits and waiting for the next poll. The polling test only shows that 39 seconds of answered polling bring no new request. It does not say exactly when the next one comes, so a wait long enough to be safe would rest on an interval the file never states. A direct push avoids that guess and tests the handler the poll probably feeds anyway.

For game 18 I deliberately do not tap its tile after reporting it open. The file only ever shows the dragon page opening for game 17. What an open game 18 should open is not something these tests establish, so asserting it would invent behaviour. The second-list tap therefore uses game 17's copy.

BackToTheListClosesTheMachineAndPollsAgain stops at the point where one frame after going back yields SlotRequests of 2. It never checks that the room is usable again. I extend it so that one more frame delivers that fresh answer. Tapping TileButtons[0] must then open RP_DragonPage under RootType_Permanent again and hide both lists. A Scene.Wait(50) must keep the count at 2, showing that polling stops a second time just as it did the first. This guards against a return path that reactivates the lists but forgets to rewire the tiles or reset the open state.

CloseGoesBackToTheLobby checks the lobby, the music and the ignored sync, but not the poll loop. A room that hid itself while its poll timer kept running would pass every current assertion. After the existing checks I set GameServer.Answers to false. The polling test shows that a silent server is asked again within 2 seconds. So if the timer survived the close, Scene.Wait(10) would count several more requests. The count must stay at 1, the single request from the opening Player.Frame.

An example makes the difference concrete. Take the sequence Player.Frame, Player.Frame, then a push of 17 busy and 18 open. The present tests never look at the tiles after such a push. The new case requires busy, open, busy, open, with SlotRequests still 1. Or take the close case with the server falling silent for ten seconds. Today nothing is asserted about requests after closing. The new lines demand exactly 1 where a leaked timer would show 2 or more.

No existing assertion changes or loosens. Every current check stays in place, and the additions only follow them or sit in new cases. The constructor still resets GameServer the same way, so the new cases start from the same state as the old ones. The only file-wide edit to wording is the header comment, and it gains a sentence about the tile order rather than losing any claim.

Edge cases worth keeping in mind: pushing the same status twice should be harmless, though no case covers it, since 17 goes back to open only after a different status. An empty-looking report is covered by the game-99 push, which names no known game. I avoid asserting anything about whether a push resets the poll timer, since the file never says and the cases do not need it.

@@ -1,7 +1,8 @@
 /*
  * Runs the slot machine room against a fresh Scene, with GameServer reset to answer with game 17
  * open and no requests counted. Time moves only through Player.Frame and Scene.Wait, a quarter
- * second per frame.
+ * second per frame. Each of the two lists holds a tile for game 17 and one for game 18, so
+ * TileStatus and TileButtons run 17, 18, 17, 18 across the lists.
  */
 using System.Collections.Generic;
 using ClientProto;
@@ -23,6 +24,12 @@
         m_Scene = new Scene();
     }
 
+    // Delivers a status report the way the server pushes one, without a poll.
+    static void Push(params SoltUnitInfo[] units)
+    {
+        GlobalEventNotify.GetInstance().Notify((int)ENTGEType.OnSoltUnitInfoSync, new UIC2SResponse { rspSoltInfos = new List<SoltUnitInfo>(units) });
+    }
+
     [Fact]
     public void RoomPollsTheServerAndShowsEachReportedStatus()
     {
@@ -45,6 +52,26 @@
         Assert.Equal(2, GameServer.SlotRequests);
         Scene.Wait(5);
         Assert.Equal(3, GameServer.SlotRequests);
+    }
+
+    [Fact]
+    public void PushedSyncRewritesEveryTileWithoutAPoll()
+    {
+        Player.Frame();
+        Player.Frame();
+        // Game 17 turns busy and game 18 appears open; both lists follow at once.
+        Push(new SoltUnitInfo { gameId = "17", status = "busy" }, new SoltUnitInfo { gameId = "18", status = "open" });
+        Assert.Equal(new[] { "busy", "open", "busy", "open" }, m_Scene.TileStatus.ConvertAll(t => t.text));
+
+        // A report naming only a game the room has no tile for leaves every status empty.
+        Push(new SoltUnitInfo { gameId = "99", status = "open" });
+        Assert.Equal(new[] { "", "", "", "" }, m_Scene.TileStatus.ConvertAll(t => t.text));
+
+        // Reporting game 17 open again restores both of its tiles.
+        Push(new SoltUnitInfo { gameId = "17", status = "open" });
+        Assert.Equal(new[] { "open", "", "open", "" }, m_Scene.TileStatus.ConvertAll(t => t.text));
+        // None of the pushes counts as a request.
+        Assert.Equal(1, GameServer.SlotRequests);
     }
 
     [Fact]
@@ -73,6 +100,29 @@
     }
 
     [Fact]
+    public void TilesFollowTheLatestReportedStatus()
+    {
+        Scene.Wait(1);
+        // Game 17 turns busy after the poll: neither copy of its tile opens the machine.
+        Push(new SoltUnitInfo { gameId = "17", status = "busy" });
+        m_Scene.TileButtons[0].onClick.Invoke();
+        m_Scene.TileButtons[2].onClick.Invoke();
+        Assert.Null(GameObject.Find("RP_DragonPage"));
+        Assert.True(m_Scene.ListRoots[0].activeSelf);
+        Assert.True(m_Scene.ListRoots[1].activeSelf);
+
+        // Reported open again, the copy in the second list opens the dragon page just as the first
+        // does, hiding both lists and stopping the polls.
+        Push(new SoltUnitInfo { gameId = "17", status = "open" });
+        m_Scene.TileButtons[2].onClick.Invoke();
+        Assert.Equal("RootType_Permanent", GameObject.Find("RP_DragonPage").transform.parent.name);
+        Assert.False(m_Scene.ListRoots[0].activeSelf);
+        Assert.False(m_Scene.ListRoots[1].activeSelf);
+        Scene.Wait(50);
+        Assert.Equal(1, GameServer.SlotRequests);
+    }
+
+    [Fact]
     public void BackToTheListClosesTheMachineAndPollsAgain()
     {
         // A second of frames delivers the answer before the tap.
@@ -87,6 +137,16 @@
         Assert.Equal(ENTGameFunc.enFunc_SlotMachine, GameManager.GetInstance().GetRunFunId());
         Assert.Equal(1, GameServer.LobbyRefreshes);
         Player.Frame();
+        Assert.Equal(2, GameServer.SlotRequests);
+
+        // The fresh answer arrives a frame later, and tile 17 opens the machine again; polling
+        // stops once more.
+        Player.Frame();
+        m_Scene.TileButtons[0].onClick.Invoke();
+        Assert.Equal("RootType_Permanent", GameObject.Find("RP_DragonPage").transform.parent.name);
+        Assert.False(m_Scene.ListRoots[0].activeSelf);
+        Assert.False(m_Scene.ListRoots[1].activeSelf);
+        Scene.Wait(50);
         Assert.Equal(2, GameServer.SlotRequests);
     }
 
@@ -104,6 +164,11 @@
         // A sync after the room is gone must leave its tiles untouched.
         GlobalEventNotify.GetInstance().Notify((int)ENTGEType.OnSoltUnitInfoSync, new UIC2SResponse { rspSoltInfos = GameServer.SlotUnits });
         Assert.Equal("", m_Scene.TileStatus[0].text);
+
+        // Nor does the closed room keep polling, even once the server falls silent.
+        GameServer.Answers = false;
+        Scene.Wait(10);
+        Assert.Equal(1, GameServer.SlotRequests);
     }
 
     [Fact]
